When the daily-task window receives an empty task list, the right-hand side goes blank and gives no explanation. The title and both texts are cleared, but the picture of the last selected task is left as it was, so the window looks broken rather than finished.

Show a short message in the description area whenever the list is empty, and take the task picture out of view. The message should default to "No daily tasks left." and be editable in the inspector. It must go away once tasks arrive or one is selected. Windows with tasks should look as they do today.

On "Init" and "GainReward" the handler stores the new array in IteamArr, sets the title to an empty string, hands both colour texts the string "<s:0.042><c:ffffff>" and calls set_init_data. That is sensible when there are rows to pick from, because the player selects one and the panel fills again. With an empty array there is nothing to select, so the cleared panel is the final state and nothing tells the player why.

The picture makes it worse. The clearing lines touch the title, the description and the reward, but not Daily_right_info_Item_pic. If a task was selected before the list ran out, its icon stays beside empty text. An icon with no name or description reads as a loading fault, not as a finished list.

The decision belongs in set_init_data, because that is where the length is known as _tN and where the drag extent and the rows are set from it. Checking inside the "Init"/"GainReward" branch would cover only those two names. The refresh after a quick completion probably goes through set_init_data as well, and that is the likeliest way for a list to run dry during play, so a check at the shared point should cover it without a third copy. That route still has to be confirmed in the handler.

I put the check right after Create_Ietm and before the rows are filled. I do not know whether Set_Item_Data can lead to a "Select" notification straight away. If it can, clearing the panel after the loop would wipe the details that had just been shown, while clearing before the loop is safe in either case.

For the text I reuse the description area. set_colorFont_text ignores empty strings, which is why the present clearing code sends a string holding only tags. I keep that string as a constant and append the message to it. An inspector value left blank therefore still gives the tags-only string and a blank area, rather than leaving an old description behind. The clearing moves into one helper that takes the description text, so the plain clear and the empty state cannot drift apart, and the description is written once per call instead of blanked and then written again. The helper looks up the title itself, so set_init_data can use it without being handed _tMesh.

For the picture, the "Select" branch already writes the local y to 1.119361 before applying the sprite coordinates. That gives a ready way back: if the empty state moves the picture to another y, the next selection restores it. Disabling a renderer would need a matching enable in "Select" and an assumption about which component draws the icon. I use 100 as the parked y, which is far from 1.119361 and probably well outside the camera's view, though that should be looked at once in the scene. A small helper sets the y for both uses and leaves x and z as they are.

The message must not outlive the empty state. "Init" and "GainReward" clear the panel every time, so they are fine by themselves, but a refresh that goes from zero rows to some rows may not clear anything. I therefore keep a flag that is set when the message is shown and reset by the clearing helper. If rows arrive while the flag is set, the panel is cleared. "Select" does the same check first, because a task whose desc is empty would otherwise be skipped by set_colorFont_text and appear under its own name with the empty-list message. When the flag is not set, "Select" behaves as it does now, including for an empty desc.

Take an empty array on "GainReward" after a task was selected. Today the title becomes "", both colour texts become "<s:0.042><c:ffffff>", and the picture stays at y 1.119361. With the change the title and reward end up the same, the description becomes "<s:0.042><c:ffffff>No daily tasks left." and the picture goes to y 100. With three tasks, the drag extent is still 3.403005, the flag is not set, and the panel gets the same blank strings as now.

The message is a public string so it can be translated or reworded in the inspector. Components already saved in a scene or prefab have no value stored for it, so Unity gives them the default from the field initialiser. The remaining new members are private, and set_init_data keeps its signature, so callers elsewhere should compile as before.

A test should pin down four things: an empty list shows the message and parks the picture; a following non-empty list removes the message; a following "Select" brings the picture back to y 1.119361; and a non-empty refresh with no message showing leaves the current details alone. The last one matters most, since clearing without looking at the flag would wipe a selection the player is still reading.

@@ -4,7 +4,8 @@
  * open the one-key tip panel. Task data arrives as an array in EventParam and is kept in IteamArr.
  * set_init_data sizes the Slip drag area to the item count, resets its scroll position, and hands
  * each array element to Daily_Cut_Set by index. Awake caches the Daily_Cut_Set and registers the
- * observer, so it must run before any notification is handled.
+ * observer, so it must run before any notification is handled. While the array is empty, the right
+ * panel shows Empty_list_text and the task picture is moved out of view.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,13 @@
 	private object IteamArr;
 	private Daily_Cut_Set DailyThingsJs;
 	private ArrayList AllItems;
+	/// <summary>
+	/// Shown in the description area while the task list is empty. Leave it blank to show nothing.
+	/// </summary>
+	public string Empty_list_text = "No daily tasks left.";
+	private const string Color_text_head = "<s:0.042><c:ffffff>";
+	private const float Pic_hidden_y = 100f;
+	private bool Empty_text_shown = false;
 	public virtual void  Awake (){
 		this.DailyThingsJs = ((Daily_Cut_Set) ((Component)this.Daily_left_info_Content_T).GetComponent(typeof(Daily_Cut_Set)) );
 		NotificationCenter.DefaultCenter().AddObserver(this, "on_HxDailyInfo");
@@ -46,23 +54,19 @@
 		if (((string) _s1 ) == "Init" || ((string) _s1 ) == "GainReward") {
 			object _ot = (Reflect.field(e.data, "EventParam"));
 			this.IteamArr = _ot;
-			// The title is emptied, and the two colour texts get a string holding only tags.
-			// set_colorFont_text skips only empty strings, so this string still reaches
-			// change_text.
-			_tMesh.text = "";
-			set_colorFont_text("Daily_right_info/Daily_Task_Description_ColorFont", "<s:0.042><c:ffffff>");
-			set_colorFont_text("Daily_right_info/Daily_Task_Reward_ColorFont", "<s:0.042><c:ffffff>");
+			clear_right_info("");
 			set_init_data();
 		}
 		else if (((string) _s1 ) == "Select") {
+			// A task with an empty desc would otherwise keep the empty-list text.
+			if (this.Empty_text_shown) {
+				clear_right_info("");
+			}
 			Transform _tDailyItemPic = ((Component)this).transform.Find("Daily_right_info/Daily_right_info_Item_pic");
 			// The picture's local y is reset to a fixed value before pic_position_set applies the
-			// task's sprite coordinates from EventParam.point.
-			float _pXInt = 1.119361f;
-			Vector3 _p = ((Component)_tDailyItemPic).transform.localPosition;
-			_p.y = _pXInt;
-			Vector3 _tPos;
-			((Component)_tDailyItemPic).transform.localPosition = _tPos = _p;
+			// task's sprite coordinates from EventParam.point. This also brings the picture back
+			// after show_empty_list_text has moved it away.
+			set_pic_pos_y(_tDailyItemPic, 1.119361f);
 			object _pJs = (Reflect.field(e.data, "EventParam"));
 			pic_position_set(_tDailyItemPic, ((DynamicObject) Reflect.field(_pJs, "point") ));
 			_tMesh.text = (string) (Reflect.field(_pJs, "taskName"));
@@ -97,6 +101,13 @@
 		Set_Drag_nums(_v);
 		Set_Drag_Init();
 		this.DailyThingsJs.Create_Ietm(_tN);
+		// The right panel is settled before any item is filled.
+		if (_tN == 0) {
+			show_empty_list_text();
+		}
+		else if (this.Empty_text_shown) {
+			clear_right_info("");
+		}
 		{
 			int _g1 = 0;
 			int _g = _tN;
@@ -117,6 +128,31 @@
 			ColorTextMain _tColorFontDaily_js = ((ColorTextMain) ((Component)_tColorFontDaily).GetComponent("ColorTextMain") );
 			_tColorFontDaily_js.change_text(textStr);
 		}
+	}
+	
+	/// <summary>
+	/// Empties the title and the reward, and puts desc in the description area. Both colour texts
+	/// always start with the tags, because set_colorFont_text skips empty strings.
+	/// </summary>
+	private void  clear_right_info (string desc){
+		Transform _tDailyTaskName = ((Component)this).transform.Find("Daily_right_info/Daily_Task_Name_Text");
+		TextMesh _tMesh = ((TextMesh) ((Component)_tDailyTaskName).GetComponent(typeof(TextMesh)) );
+		_tMesh.text = "";
+		set_colorFont_text("Daily_right_info/Daily_Task_Description_ColorFont", Color_text_head + desc);
+		set_colorFont_text("Daily_right_info/Daily_Task_Reward_ColorFont", Color_text_head);
+		this.Empty_text_shown = false;
+	}
+	
+	private void  show_empty_list_text (){
+		clear_right_info(this.Empty_list_text);
+		set_pic_pos_y(((Component)this).transform.Find("Daily_right_info/Daily_right_info_Item_pic"), Pic_hidden_y);
+		this.Empty_text_shown = true;
+	}
+	
+	private void  set_pic_pos_y (Transform obj, float _y){
+		Vector3 _p = obj.localPosition;
+		_p.y = _y;
+		obj.localPosition = _p;
 	}
 	
 	/// <summary>
